The sorting code of the unit select list is more roundabout than what it does. It appears to choose a comparison per sort category, yet every category ends up with the same one, and the rule for applying the direction and settling ties is written out separately in each comparison. A reader has to trace several steps to learn that only the direction affects the order. Make the sorting read as plainly as it behaves, with the direction and tie rule stated once. The resulting order must stay exactly as it is now for every category and both directions.

The sort path looks like a strategy setup but is not one. SetSortParam casts the category to UserConfigData.eSortType and switches on it. The TIME case assigns GetTimeSort to m_SortAlgorithm, and the default case assigns GetTimeSort as well. Whatever category comes in, the field ends up holding the same method. The comment above the switch says as much, which suggests the code needs explaining because its shape promises something it does not do.

That indirection has a cost in several spots. There is a private delegate type, a private field of that type, a local variable for the cast, the switch, and then a lambda in Sort whose only job is to call the field. To find out how two units are compared, I have to go from Sort to the field, from the field to SetSortParam, through both branches, and only then to GetTimeSort. Sort can name GetTimeSort directly and nothing is lost.

The second awkwardness is in the comparers. GetTimeSort and LvSort differ only in which value they subtract. Both end in the same conditional: a non-zero difference is multiplied by m_SortOrderValue1, and a zero difference goes to DefaultSort. That rule has a subtle part, namely that the tie-break ignores the direction, and keeping it in two copies invites one of them to drift. I want it in one small helper, ApplySortOrder, which takes the difference and the two units.

The tempting alternative is to make the switch honest by mapping the level category to LvSort, since that comparer already exists. I am not doing that here. It would change the order players get when they pick that category, and cost and rarity would still need comparers of their own. That is a decision about behaviour, and it should not arrive inside a cleanup. The comment in Sort will keep stating that cost, level and rarity are all ordered by GetTimeSort, so the gap stays in plain sight.

LvSort itself stays. No category leads to it today, but it is a finished comparer and the natural starting point if ordering by level is wanted later. Moving it onto the shared helper means it follows the same direction and tie rule as GetTimeSort from the start. If a real choice between comparers is needed then, a selection in Sort is easy to add, and it would have at least two different outcomes to justify it.

Take two units with UserUnitId 12 and 7, sorted descending, so m_SortOrderValue1 is -1. Today the lambda calls m_SortAlgorithm, which is GetTimeSort; the difference is 5, and 5 times -1 gives -5, so unit 12 comes first. In the new form, List.Sort calls GetTimeSort directly, which passes 5 to ApplySortOrder and gets back the same -5. Ascending gives 5 in both forms, and unit 7 comes first.

Now take a tie: both units have UserUnitId 7, with unitId 3 and 9. The present conditional sees zero and returns DefaultSort, which is 3 minus 9, or -6, whether the order value is 1 or -1. ApplySortOrder tests for zero first and returns that same -6 without touching the order value. I keep the subtraction and its casts in GetTimeSort exactly as they are, so very large ids also produce the same numbers as before. Swapping in a CompareTo call might be tidier, but it could alter those results, so it is out of scope.

The order of calls in Sort still matters, only for a different reason. The existing comment says SetSortParam has to run first because the comparer reads m_SortAlgorithm. With that field gone, the dependency that remains is m_SortOrderValue1, which SetSortParam sets and the helper reads. The comment has to name the right field, otherwise someone could conclude that the call can move. The comment beside the order value also needs to say that the multiplication happens in the helper, and only for a non-zero difference.

Callers should notice nothing. The delegate type and the field are both private, so no other class can depend on them, and the signatures of SetSortParam and Sort do not move. SetSortParam still records the category and the direction before it computes the order value. Sort still works in place on m_List, and passing GetTimeSort as a method group fits the comparison overload of List.Sort just as the lambda does.

A test should pin the order rather than the structure. I would sort a few units with distinct UserUnitId values in both directions and expect the two results to be exact reverses, then repeat with a category other than TIME and expect the same order. A pair sharing a UserUnitId but differing in unitId should come out with the lower unitId first in both directions, since that is the part of the rule most easily broken by a later simplification.

@@ -18,13 +18,9 @@
     /// The caller's list, sorted in place by Sort, so the caller sees the new order as well.
     /// </summary>
     private List<UserUnitData> m_List;
-    private SortAlgorithm m_SortAlgorithm;
 
     private Action<int, ulong> m_CallbackSelect;
     private Func<ulong, int> m_CallbackCheck;
-
-    // ソート処理定義
-    private delegate int SortAlgorithm(UserUnitData a, UserUnitData b);
 
     /// <summary>
     /// リストの初期化
@@ -150,21 +146,9 @@
         this.m_SortCategory1 = _category;
         this.m_SortOrder1 = _order;
 
-        UserConfigData.eSortType sortType = (UserConfigData.eSortType)_category;
-        // Every category, including cost, level and rarity, resolves to GetTimeSort here.
-        switch (sortType)
-        {
-            case UserConfigData.eSortType.TIME:
-                this.m_SortAlgorithm = GetTimeSort;
-                break;
-            default:
-                this.m_SortAlgorithm = GetTimeSort;
-                break;
-        }
-
-        // Ascending maps to +1 and descending to -1, and the comparers multiply their difference
-        // by this value. The saved setting packs category and direction into one int, so category
-        // 3 descending is stored as -3.
+        // Ascending maps to +1 and descending to -1, and ApplySortOrder multiplies a non-zero
+        // difference by this value. The saved setting packs category and direction into one int,
+        // so category 3 descending is stored as -3.
         this.m_SortOrderValue1 = this.m_SortOrder1 ? 1 : -1;
 
         // ソート設定をマネージャーに記憶させる
@@ -177,12 +161,9 @@
     protected override void Sort(int _category, bool _order)
     {
         this.SetSortParam(_category, _order);
-        // The comparer reads m_SortAlgorithm when it is called, so SetSortParam must run before
-        // the sort, as it does on the line above.
-        this.m_List.Sort((UserUnitData a, UserUnitData b) =>
-        {
-            return this.m_SortAlgorithm(a, b);
-        });
+        // Every category, including cost, level and rarity, is ordered by GetTimeSort. The
+        // comparer depends on m_SortOrderValue1, so SetSortParam must run before the sort.
+        this.m_List.Sort(this.GetTimeSort);
     }
 
     // 念のため同条件になったときの初期ソート関数
@@ -191,20 +172,28 @@
         return (int)(a.unitId - b.unitId);
     }
 
+    /// <summary>
+    /// 比較結果にソート順を適用（同値の場合は初期ソート）
+    /// </summary>
+    private int ApplySortOrder(int _compare, UserUnitData a, UserUnitData b)
+    {
+        // The direction applies only to a non-zero difference. A tie falls back to DefaultSort on
+        // unitId, which ignores the sort direction.
+        if (_compare == 0) { return this.DefaultSort(a, b); }
+
+        return _compare * this.m_SortOrderValue1;
+    }
+
     // 時間
     private int GetTimeSort(UserUnitData a, UserUnitData b)
     {
-        // Compares by UserUnitId scaled by the order sign. Equal ids fall back to DefaultSort on
-        // unitId, which ignores the sort direction.
-        int compare = (int)a.UserUnitId - (int)b.UserUnitId;
-        return compare != 0 ? compare * this.m_SortOrderValue1 : this.DefaultSort(a, b);
+        return this.ApplySortOrder((int)a.UserUnitId - (int)b.UserUnitId, a, b);
     }
 
     // レベル
     private int LvSort(UserUnitData a, UserUnitData b)
     {
-        int compare = a.level - b.level;
-        return compare != 0 ? compare * this.m_SortOrderValue1 : this.DefaultSort(a, b);
+        return this.ApplySortOrder(a.level - b.level, a, b);
     }
 
     /// <summary>
